The project persistence check in the production validation tests barely tests a round trip. It saves a source index of -1 for any animation other than the first whose source is not a master frame, and still passes. After reloading, it compares only sizes, counts and the first animation's effect. A round trip that lost frame durations, layer text, timing or source indexes would pass unnoticed. The test should fail whenever a saved project would not reopen as the same frames and animations, so persistence regressions surface here instead of in users' saved files.

The persistence test builds a ProjectFile from the live master frames and animations, serializes it with JsonSerializer, deserializes it and compares the result. The building half does real work. For each master frame it stores the base image, a render and cloned layers. For each animation it stores every field of the record, including SourceFrameIndex, which comes from masterFrames.IndexOf(animation.Source). The checking half is much thinner than the building half. After reloading it confirms the width and height against CW and CH, that the frame and animation counts match, and that the first animation's Effect string matches. Nothing else is compared.

Two weaknesses follow, and the comments in the file already admit both. First, IndexOf returns -1 for a source outside the master frames. The comment in the animation loop says that only animations[0] is checked for that above, so any other animation is written with SourceFrameIndex -1 and the test still reports "project JSON round-trip PASS". A project that stores -1 as a source index cannot be reopened correctly, so this is the case the test most needs to catch, and it lets it through. Second, the comment before the effect comparison says the other animation fields rely on the count check alone. A serializer change that dropped or renamed FrameCount, SpeedMs, TotalDuration or LayerIndex would still produce the same number of animations with the same first effect, and the test would pass.

The frames get even less checking. Their count is compared, but not their durations, base and rendered PNG data, or layers. The layers are the part users edit most: text, position, opacity, glow, shadow, reveal progress.

I want the test to fail whenever the saved project would not reopen as the same document. That means three things. Every animation must have a valid source index when it is saved. Every saved frame must come back with the same duration, image data and layers, in the same order. Every saved animation must come back field for field.

For the source index, the natural place is the loop that writes SourceFrameIndex, because that is where the -1 appears. I make the loop throw as soon as IndexOf returns a negative value, and the message names the animation's Id so the failure points at the animation concerned. The existing sourceIndex check for animations[0] stays as it is. It still guards the first animation before any work is done, and the test now also uses that value afterwards. I rewrite the comment in the loop, because it currently describes the -1 being saved, and after this change that can no longer happen.

I considered quietly skipping animations with an invalid source instead of failing. That would keep the test green but hide exactly the state that corrupts a saved project. It would also make the saved animation count differ from the live one without anything reporting it. Failing is correct for a validation test.

For frames, the loaded list is compared index by index against project.Frames, not against the live masterFrames. The thing under test is the JSON round trip, and comparing saved with restored isolates it from rendering. Duration is compared exactly. PngBase64 and BasePngBase64 are compared as strings. They are plain base64 text, so any change in the bytes shows up as a different string, and this needs no decoding or assumptions about image size. The layer count must match. Then each layer pair is checked with RegressionLayerChanged, which the file already defines for comparing layer geometry and effects within a tolerance. RegressionLayerChanged deliberately ignores Text and Type, so I compare those two strings separately. Otherwise a text layer whose content was lost would still pass.

While walking the layers I also check the promise the comment on the frame-saving loop makes: that layers are cloned so the project does not share layer objects with the live frames. If a saved layer is the same reference as the live layer at that index in masterFrames, the clone was skipped, and the test says so. This is a cheap reference check. project.Frames was built in masterFrames order, so the indexes line up.

For animations I compare every field that the saving loop writes. The effect comparison keeps its own check and its original message, "Animation effect did not survive persistence round-trip.", so anything that reports that failure today sees the same text. It now runs for every animation, not just the first. All the remaining fields are combined into one condition whose message names the animation's Id. I use plain inequality for all of them, including the single-precision values such as Intensity and StartScale. Saved and restored values have the same declared type, so the comparison always compiles, and System.Text.Json writes floating-point numbers in shortest round-trippable form, so an exact match is the right expectation. A tolerance helper such as RegressionFloatChanged takes floats, and I would rather not depend on whether every one of these properties is declared as float.

Finally I add an explicit check that the first restored animation's SourceFrameIndex equals sourceIndex. The per-field loop would already catch a mismatch between saved and restored values. This check instead ties the restored data back to the live document: the index must still point at the frame that is actually animations[0].Source among the master frames. I also compare the Background string, since the test writes it from backgroundColor and currently never reads it back.

Two examples show the difference. Suppose the live state holds a second animation whose Source is not among the master frames. Today masterFrames.IndexOf gives -1, the project saves SourceFrameIndex -1, the counts and the first effect match, and the test adds a passing result. With the stricter loop, the save step throws "Animation {Id} source not found among master frames.", with that animation's Id filled in, and the catch records a failed "Production: Project persistence" result with that detail. Now suppose a frame saved with Duration 500 comes back as 0 because a property name stopped matching. Today the frame count still matches and the test passes. After the change the frame comparison throws "Frame 0 duration did not survive persistence round-trip." for that frame.

Edge cases are mostly covered by the structure of the loops. If there are no animations, the test already throws before any of this runs. Frame and animation counts are compared before the indexed loops, so loaded.Frames[i] and loaded.Animations[i] are always in range. project.Animations[0] exists because the animation count is non-zero and the counts match. If a restored layer list were missing, the layer count comparison would throw inside the same try, and the catch records it as a failure rather than stopping the other tests. The passing Detail text stays "project JSON round-trip PASS", and the test's name stays the same, so the caller that runs these tests and collects results sees the same entries.

None of this loosens an existing check. Dimensions, counts and the first effect are still compared with the same messages. Every new condition only makes the test stricter, and the state restoration in the outer finally block is untouched, because no new live state is created.

@@ -355,10 +355,12 @@
 
                     foreach (AnimationRecord animation in animations)
                     {
-                        // IndexOf returns -1 for a source outside the master frames. Only
-                        // animations[0] is checked for that above, so other animations could be
-                        // saved with -1.
+                        // IndexOf returns -1 for a source outside the master frames. Every
+                        // animation is checked here, not just animations[0], so no project is
+                        // ever saved with a -1 source index.
                         int index = masterFrames.IndexOf(animation.Source);
+                        if (index < 0)
+                            throw new InvalidOperationException($"Animation {animation.Id} source not found among master frames.");
                         project.Animations.Add(new ProjectAnimation
                         {
                             Id = animation.Id,
@@ -396,14 +398,84 @@
 
                     if (loaded.Width != CW || loaded.Height != CH)
                         throw new InvalidOperationException("Project dimensions did not survive persistence round-trip.");
+                    if (loaded.Background != project.Background)
+                        throw new InvalidOperationException("Project background did not survive persistence round-trip.");
                     if (loaded.Frames.Count != project.Frames.Count)
                         throw new InvalidOperationException("Master frame count changed during persistence round-trip.");
+
+                    // Each master frame must come back with the same timing, image data and layers,
+                    // in the same order, so saved source indexes still point at the right frame.
+                    for (int i = 0; i < project.Frames.Count; i++)
+                    {
+                        ProjectFrame saved = project.Frames[i];
+                        ProjectFrame restored = loaded.Frames[i];
+                        if (restored.Duration != saved.Duration)
+                            throw new InvalidOperationException($"Frame {i} duration did not survive persistence round-trip.");
+                        if (restored.BasePngBase64 != saved.BasePngBase64 || restored.PngBase64 != saved.PngBase64)
+                            throw new InvalidOperationException($"Frame {i} image data did not survive persistence round-trip.");
+                        if (restored.Layers.Count != saved.Layers.Count)
+                            throw new InvalidOperationException($"Frame {i} layer count changed during persistence round-trip.");
+
+                        for (int j = 0; j < saved.Layers.Count; j++)
+                        {
+                            // The project must hold clones, never the live layer objects.
+                            if (ReferenceEquals(saved.Layers[j], masterFrames[i].Layers[j]))
+                                throw new InvalidOperationException($"Frame {i} layer {j} was saved without being cloned.");
+
+                            LayerData savedLayer = saved.Layers[j];
+                            LayerData restoredLayer = restored.Layers[j];
+                            // RegressionLayerChanged ignores text and type, so they are compared here.
+                            if (restoredLayer.Type != savedLayer.Type ||
+                                restoredLayer.Text != savedLayer.Text ||
+                                RegressionLayerChanged(savedLayer, restoredLayer))
+                                throw new InvalidOperationException($"Frame {i} layer {j} did not survive persistence round-trip.");
+                        }
+                    }
+
                     if (loaded.Animations.Count != project.Animations.Count)
                         throw new InvalidOperationException("Animation count changed during persistence round-trip.");
-                    // Only the first animation's effect is compared. Other animation fields rely
-                    // on the count check alone.
-                    if (loaded.Animations.Count > 0 && loaded.Animations[0].Effect != project.Animations[0].Effect)
-                        throw new InvalidOperationException("Animation effect did not survive persistence round-trip.");
+
+                    // Every animation is compared field by field. JSON round-trips numbers exactly,
+                    // so no tolerance is applied.
+                    for (int i = 0; i < project.Animations.Count; i++)
+                    {
+                        ProjectAnimation saved = project.Animations[i];
+                        ProjectAnimation restored = loaded.Animations[i];
+                        if (restored.Effect != saved.Effect)
+                            throw new InvalidOperationException("Animation effect did not survive persistence round-trip.");
+
+                        bool changed =
+                            restored.Id != saved.Id ||
+                            restored.Direction != saved.Direction ||
+                            restored.TotalDuration != saved.TotalDuration ||
+                            restored.SpeedMs != saved.SpeedMs ||
+                            restored.RepeatCount != saved.RepeatCount ||
+                            restored.FrameCount != saved.FrameCount ||
+                            restored.EndX != saved.EndX ||
+                            restored.EndY != saved.EndY ||
+                            restored.Amount != saved.Amount ||
+                            restored.Angle != saved.Angle ||
+                            restored.Radius != saved.Radius ||
+                            restored.Intensity != saved.Intensity ||
+                            restored.StartScale != saved.StartScale ||
+                            restored.EndScale != saved.EndScale ||
+                            restored.StartValue != saved.StartValue ||
+                            restored.EndValue != saved.EndValue ||
+                            restored.SecondaryColor != saved.SecondaryColor ||
+                            restored.Easing != saved.Easing ||
+                            restored.SourceFrameIndex != saved.SourceFrameIndex ||
+                            restored.SourceDuration != saved.SourceDuration ||
+                            restored.LayerIndex != saved.LayerIndex ||
+                            restored.AfterSource != saved.AfterSource ||
+                            restored.Order != saved.Order ||
+                            restored.LegendOrder != saved.LegendOrder;
+                        if (changed)
+                            throw new InvalidOperationException($"Animation {saved.Id} did not survive persistence round-trip.");
+                    }
+
+                    // The first animation's restored index must still name its live source frame.
+                    if (loaded.Animations[0].SourceFrameIndex != sourceIndex)
+                        throw new InvalidOperationException("Animation source index did not survive persistence round-trip.");
 
                     results.Add(new RegressionTestResult { Name = "Production: Project persistence", Passed = true, Detail = "project JSON round-trip PASS" });
                 }
